DirectRpcServer carries two static pass-through methods whose only job is to hand its processorRegistry and authTokenConverter to its own nested executor factory. This indirection adds code without doing anything. Simplify it, while every new executor still receives the server's current values.

GetProcessorRegistry and GetAuthTokenConverter each take a DirectRpcServer and return one of its inherited members. The first even stores the value in a local named result before returning it. Neither checks, converts or copies anything. createRpcRequestExecutor calls both with this.owner, so a reader has to follow two jumps to learn that the executor simply gets two values from its server.

C# does not need this bridge. A nested class has the same access as its enclosing class, including to protected members inherited by that class, as long as they are reached through a reference of the enclosing type. The summary of the second accessor calls authTokenConverter inherited, and owner is the DirectRpcServer that the accessors receive today, so this.owner.processorRegistry and this.owner.authTokenConverter are legal inside the factory. I could merge the accessors into one helper that configures an executor, but that would keep an extra step for a single call site. Copying the two values into the factory when it is constructed would be wrong, because later executors would then miss any replacement made on the server.

The timing of the reads therefore has to stay as it is. Suppose a server holds registry R1 and converter C1 when the first executor is created, and its converter is C2 by the second call. Today the first executor gets R1 and C1, and the second gets R1 and C2. With direct reads inside createRpcRequestExecutor, both results are the same. If the converter is null, null is passed to setAuthTokenConverter in both forms.

Both accessors are internal, so other code in the assembly could in principle call them. Their summaries tie them to the nested factory, so that is unlikely, but a full build still has to confirm it. A test should create one executor, replace the server's converter, create another, and check that the two executors are distinct and that each holds the converter that was current at its creation.

@@ -42,27 +42,6 @@
         public static DirectRpcServer createWithServerName(string serverName)
         {
             return new DirectRpcServer(serverName);
-        }
-
-        /// <summary>
-        /// Static accessor the nested factory uses to read the inherited processorRegistry of the
-        /// given server.
-        /// </summary>
-        [LineNumberTableAttribute(22), Modifiers(Modifiers.Static | Modifiers.Synthetic)]
-        internal static RpcObjectRegistry GetProcessorRegistry(DirectRpcServer server)
-        {
-            RpcObjectRegistry result = server.processorRegistry;
-            return result;
-        }
-
-        /// <summary>
-        /// Returns the current value of the inherited authTokenConverter of the given server, for
-        /// the nested factory.
-        /// </summary>
-        [Modifiers(Modifiers.Static | Modifiers.Synthetic), LineNumberTable(22)]
-        internal static RpcAuthTokenConverter GetAuthTokenConverter(DirectRpcServer server)
-        {
-            return server.authTokenConverter;
         }
 
         /// <summary>
@@ -193,8 +172,8 @@
             public virtual RequestExecutor createRpcRequestExecutor()
             {
                 RequestExecutorImpl requestExecutorImpl = new RequestExecutorImpl();
-                requestExecutorImpl.setServerObjectRegistry(DirectRpcServer.GetProcessorRegistry(this.owner));
-                requestExecutorImpl.setAuthTokenConverter(DirectRpcServer.GetAuthTokenConverter(this.owner));
+                requestExecutorImpl.setServerObjectRegistry(this.owner.processorRegistry);
+                requestExecutorImpl.setAuthTokenConverter(this.owner.authTokenConverter);
                 return requestExecutorImpl;
             }
 
